Reading a meter gives only the needle's position as a percentage of the arc and the point where the needle ends. Nobody reads a gauge that way: callers want volts or bar, and many analog scales are unevenly divided, so each caller has to write the conversion. Let callers pass the marks of the scale to `ReadMeter`, as percentages with their values, and get the value the needle points to along with the usual report. Reject mark lists that do not describe a scale. The existing call must keep working as it does. The documentation should say what the report holds and which needle line comes first.

The present `ReadMeter` takes an image and an arc and fills a `MeterReport` with two things: `Percentage` and `EndOfNeedle`. The comment above the native call says that the needle position is written as a percentage of the arc. That is a geometric answer. It says how far the needle has travelled, but it does not say what the meter shows, because nothing in the signature describes the printed scale.

For an evenly divided scale the missing step is a small multiplication, which a caller can do but has to repeat. For an uneven scale, such as one that is crowded at the low end, a single factor is wrong almost everywhere between the two ends. The caller then needs a table of marks and an interpolation between them. That work belongs next to the reading, since it depends only on the percentage and the marks.

Two examples show the gap. Suppose a gauge has the marks 0, 50 and 100 percent with the values 0, 20 and 100, and the needle is read at 75 percent. The present method returns a report with `Percentage` 75 and stops there. Someone who treats the scale as even would take that as 75 units, while the needle actually stands halfway between the marks 20 and 100, which is 60.

I add one overload of `ReadMeter` that takes `markPercentages`, `markValues` and an `out double value`, and still returns the `MeterReport`. With the gauge above, the search for the segment starts with `upper` at 1. Because 75 is greater than 50, `upper` moves to 2, the last mark. The fraction is (75 - 50) / (100 - 50), which is 0.5, and the value is 20 + 0.5 * 80, so the caller gets 60.

An even scale needs no method of its own. It is simply a scale with two marks, for example 0 and 100 percent with the values 0 and 300. A reading of 40 percent then gives a fraction of 0.4 and a value of 120. I considered a second overload with just an initial and a full value, but it would only build these two arrays, so I leave it out and keep the public surface smaller.

Putting the value into `MeterReport` would look natural, but the existing call has no scale, so the property would have no meaning there. It would also change a type that other code probably uses. An `out` parameter keeps the report as it is and makes it plain that the value exists only when marks are supplied. The caller still receives the percentage and the end of the needle, which help when a reading looks suspicious.

Both public methods need the same native read, so I move the present body into a private `ReadNeedle` that also hands the percentage out. The two-argument `ReadMeter` becomes a call to it. The null check on the image and the disposed check on the arc stay in that body, so an existing caller goes through the same code as before. The local `double percentage` disappears from the body because it is now the `out` parameter, and the report is still filled from it.

The `CA2201` suppression moves to `ReadNeedle` with the body. Its justification speaks of an error that the native library returned, and that error is now raised from the private method. Leaving the attribute on the public method would put it on a method that only delegates.

The marks have to be checked, because bad lists would otherwise give a number that looks valid. Both lists must be present, there must be at least two marks, and the lists must have equal counts. The percentages must also rise strictly, because two equal neighbours would make the divisor of the fraction zero. I write that comparison as a negated `>`, so a NaN among the percentages fails it as well. All of this happens before the image is read, so a wrong scale never costs a native call.

The values themselves are free to fall as the percentage rises. Some meters run backwards, and the interpolation handles that without a special case: marks 0 and 100 with the values 10 and 0 give 7.5 at 25 percent. Requiring rising values would reject a legitimate gauge, so only the percentages have an order.

A reading may lie slightly outside the marks, either because the needle passes the full location or because the caller's first mark is above zero. I extend the nearest segment instead of clamping. In the first gauge, 104 percent gives a fraction of 1.08 on the last segment and a value of 106.4. Clamping to 100 would hide the overrun, and a caller who prefers a limit can still apply one to the result. The documentation of the new overload states this behaviour.

Two documentation points belong to the same purpose. The `returns` text of `ReadMeter` speaks of an Enclosure Ratio reply, which tells a reader nothing about the percentage that the marks refer to, so I describe the report instead. The `lines` parameter mentions the initial and full needle locations but not their order. That order matters more once values are attached, because swapping the lines probably makes the scale run from the wrong end, so the text now says that the initial location comes first.

One assumption needs checking against the native library: that its percentage runs from 0 at the initial location to 100 at the full one. The comment and the property name both point that way, and the new code does not fix the range itself, since the caller supplies the percentages. The documentation does call the two ends zero and 100 percent, so a reading of a needle at each end should confirm this before the text is relied on.

A test should pin down the arithmetic where segments meet. At exactly 50 percent the loop condition is false, so the first segment is used with a fraction of 1 and the value is 20, the same as the start of the next segment. Beside that, I would test 75 percent, a reading beyond the last mark, a falling scale, and the rejection of one mark, unequal counts and repeated percentages. For one image and arc, both overloads should report the same percentage and end of the needle.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using NationalInstruments.Vision.Analysis.Internal;
@@ -62,7 +63,8 @@
         /// The needle color that the function searches for in the unit to be measured.
         /// </param>
         /// <param name="lines">
-        /// Two lines defining the initial and full needle locations of the meter.
+        /// Two lines defining the initial and full needle locations of the meter. The initial
+        /// location comes first; it is the zero percent end of the arc when the meter is read.
         /// </param>
         /// <returns>
         /// A <see cref="MeterArc"/> object that describes the metric unit.
@@ -155,7 +157,8 @@
         }
 
         /// <overloads>
-        /// Processes an image of an analog meter and returns the reading of the meter.
+        /// Processes an image of an analog meter and returns the reading of the meter, as a
+        /// percentage of the arc and optionally as a value on the scale of the meter.
         /// </overloads>
         /// <summary>
         /// Processes an image of an analog meter and returns the reading of the meter.
@@ -167,10 +170,77 @@
         /// An arc that describes where the needle can be found.
         /// </param>
         /// <returns>
-        /// An Enclosure Ratio reply.
-        /// </returns>
+        /// A <see cref="MeterReport"/> object that holds the needle position as a percentage of
+        /// the arc and the end point of the needle.
+        /// </returns>
+        public static MeterReport ReadMeter(VisionImage image, MeterArc arc)
+        {
+            double percentage;
+            return ReadNeedle(image, arc, out percentage);
+        }
+
+        /// <summary>
+        /// Processes an image of an analog meter and returns the reading of the meter together
+        /// with the value that the needle points to on the scale.
+        /// </summary>
+        /// <param name="image">
+        /// An image containing an analog meter.
+        /// </param>
+        /// <param name="arc">
+        /// An arc that describes where the needle can be found.
+        /// </param>
+        /// <param name="markPercentages">
+        /// The positions of at least two scale marks in ascending order, as percentages of the arc.
+        /// An evenly divided scale needs only the marks at 0 and 100.
+        /// </param>
+        /// <param name="markValues">
+        /// The value of the scale at each of the marks.
+        /// </param>
+        /// <param name="value">
+        /// The value that the needle points to, interpolated between the neighboring marks. Beyond
+        /// the outer marks the nearest scale segment is extended.
+        /// </param>
+        /// <returns>
+        /// A <see cref="MeterReport"/> object that holds the needle position as a percentage of
+        /// the arc and the end point of the needle.
+        /// </returns>
+        public static MeterReport ReadMeter(VisionImage image, MeterArc arc, IList<double> markPercentages, IList<double> markValues, out double value)
+        {
+            if (markPercentages == null)
+            {
+                throw new ArgumentNullException("markPercentages");
+            }
+
+            if (markValues == null)
+            {
+                throw new ArgumentNullException("markValues");
+            }
+
+            if (markPercentages.Count < 2 || markValues.Count != markPercentages.Count)
+            {
+                throw new ArgumentException("A meter scale needs at least two marks, each with one percentage and one value.", "markValues");
+            }
+
+            for (int i = 1; i < markPercentages.Count; i++)
+            {
+                // The negated comparison also rejects percentages that are not a number.
+                if (!(markPercentages[i] > markPercentages[i - 1]))
+                {
+                    throw new ArgumentException("The mark percentages must be in ascending order without repeats.", "markPercentages");
+                }
+            }
+
+            double percentage;
+            MeterReport report = ReadNeedle(image, arc, out percentage);
+            value = InterpolateMeterScale(percentage, markPercentages, markValues);
+            return report;
+        }
+
+        /// <summary>
+        /// Locates the needle and returns both the report and the percentage stored in it.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "This is telling the user that VisionDll returned an exception.")]
-        public static MeterReport ReadMeter(VisionImage image, MeterArc arc)
+        private static MeterReport ReadNeedle(VisionImage image, MeterArc arc, out double percentage)
         {
             if (image == null)
             {
@@ -187,7 +257,6 @@
             // A disposed arc would pass a released native pointer, so it is rejected first.
             arc.ThrowIfDisposed();
 
-            double percentage;
             CVI_PointFloat end = new CVI_PointFloat();
             // The native call writes the needle position as a percentage of the arc and the end
             // point of the needle.
@@ -206,5 +275,22 @@
             report.EndOfNeedle = end.ConvertToExternal();
             return report;
         }
+
+        /// <summary>
+        /// Converts a needle percentage to a scale value. The marks must already be checked.
+        /// </summary>
+        private static double InterpolateMeterScale(double percentage, IList<double> markPercentages, IList<double> markValues)
+        {
+            // The search stops at the last mark, so a reading beyond it extends the last segment.
+            int upper = 1;
+            while (upper < markPercentages.Count - 1 && percentage > markPercentages[upper])
+            {
+                upper++;
+            }
+
+            int lower = upper - 1;
+            double fraction = (percentage - markPercentages[lower]) / (markPercentages[upper] - markPercentages[lower]);
+            return markValues[lower] + (fraction * (markValues[upper] - markValues[lower]));
+        }
     }
 }
